Every report builder in the report service spells out the same table setup by hand: it creates the table, looks up a localized title, then repeats a text lookup for each column header. The productivity report does this in a second style, one column at a time. The headers, kinds and widths that matter are buried in that repetition, which makes it hard to check columns against row cells. Please make the setup uniform and free of the repetition across all six reports. Titles, headers, column order, kinds, widths and permission-dependent columns must come out exactly as today.

All six builders open their output the same way. Each creates a ReportTable whose Title comes from _text.Get with a literal key, then fills Columns with entries made of a localized header, an ExportKind and a width. Across the six reports that comes to 42 column definitions and six titles, and every one of those 48 texts carries its own _text.Get call. The only things that differ from place to place are the key, the kind and the width.

The cost is in reading rather than in behaviour. The case report packs two columns on a line, each wrapped as a target-typed new around a lookup, so the part that matters is a fraction of each line. That counts here, because the comment directly below that column list says the row values must stay in the same order as the columns above. Someone checking that has to pick nine keys out of nine identical wrappers, and the session roll asks the same for ten.

The second awkwardness is that there are two styles for one job. Five builders call Columns.AddRange with a collection expression, while the productivity report calls Columns.Add once per column, because some of its columns depend on a Can check. The result is the same kind of table, but a reader moving between builders has to confirm that the two forms mean the same thing. I want one form that covers both the fixed and the conditional case.

The piece to extract is therefore small: given text keys, kinds and widths, resolve the headers and append the columns in order. I call it AddColumns. On top of it sits NewTable, which resolves the title key, creates the table, hands its columns to AddColumns and returns the table. Five builders need only NewTable. The productivity report uses NewTable for the lawyer column, which is always present, and AddColumns under each permission check.

Both take their columns as a params array of tuples named Key, Kind and Width. Width is a double because the literals passed today, such as 1.1 and 0.9, are doubles and already go straight into the column constructor. A tuple reads almost like the present entry with the wrapper gone, and since the column elements are tuples and the title is a plain string, the title key cannot be mistaken for the first column.

I considered a smaller helper that only builds one column from a key, a kind and a width. It would shorten each entry, but every builder would still pair a table creation with an AddRange call, and the productivity report would still differ. It would also need a return type for the column, which the builders never name today because they rely on target typing. Keeping the construction inside AddColumns, as the argument of table.Columns.Add, preserves that habit.

Another option is to lift each column list out into a static array per report. I decided against it because it moves the columns away from the loop that fills the cells, and the two have to be read side by side. It also fits the productivity report badly, where the list depends on permissions checked while the report is being built. Leaving the lists inside the builders keeps headers and cells a few lines apart.

I also leave the permission checks exactly where they are. In the productivity report the existing comment warns that columns are added under the same Can checks as the row cells, and that the two must stay in step. It would be possible to attach a module name to each column and let the helper decide, but then the cell side would need the same mechanism or the link would become harder to see. The plain conditions stay, with the same module names and in the same order, so the comment remains true as written.

To be concrete, take a text provider that returns each key in square brackets. Under the present lines the case report gets the title "[Report_Cases]" and nine columns; the seventh has the header "[Field_Court]", kind Text and width 1.3, and the last is "[Field_OpenDate]", kind Date, width 0.9. Under the new lines NewTable receives "Report_Cases" and the same nine triples, looks up each key once, and appends them in the order written. The title, the seventh column and the last column are identical.

The conditional case is the more interesting one. Suppose the user may view cases and tasks but not sessions. Today the productivity table gets the lawyer column at width 1.6, then open cases, tasks completed and tasks overdue, each a Number at width 1.0, which makes four columns. With the new lines, NewTable supplies the lawyer column, the cases check appends one, the sessions check is skipped, and the tasks check appends two. That is the same four columns in the same order. With none of the three permissions the builder itself would still produce just the lawyer column, as it does now.

There is one small difference in sequence inside a builder. AddRange receives its entries after all the headers have been resolved, whereas AddColumns resolves one header and adds it before moving to the next. The lookups still happen title first and then left to right, and each key is asked for exactly once. If a lookup threw, the half-filled table would be a local object that nobody receives, and the exception would leave the builder as before, so a caller has nothing to notice.

Nothing outside the class has to move. The program registers ReportService as a singleton behind IReportService, and both helpers are private, so that registration keeps compiling and resolves the same service. Being a singleton also means the helpers must not keep anything between calls, and they do not: they work on the table passed in or created in the call and only read the text provider. They are instance methods purely because they need that provider.

The risk in a change like this is a transcription slip: a key swapped with its neighbour, a Date turned into Text, or a width copied wrongly. The compiler catches none of those, because all the triples have the same shape. So I carry the columns over in the same order and keep two per line where the present lists do, so that each new line can be held against its predecessor. Keys that look irregular, such as "Sessions_Roll" as a title or "Cases_Opponents" as a header, stay as they stand.

A test should pin the full column list of each report, as header, kind and width in order, using a text provider that echoes the key. For the productivity report it should run several permission combinations and also assert that every row has as many cells as there are columns, since that is the relationship the comment protects. Written against the present behaviour, those checks should hold equally afterwards. I would also check that the titles are resolved from their keys, because the title lookup now lives in one shared place.

@@ -116,6 +116,27 @@
     private async Task<Dictionary<Guid, string>> StaffNamesAsync()
         => (await _staff.GetOptionsAsync()).ToDictionary(s => s.Id, s => s.Name);
 
+    /// <summary>
+    /// Starts a report table with its title and leading columns. Titles and headers are passed as
+    /// text keys and localized here, so the builders state only key, kind and width.
+    /// </summary>
+    private ReportTable NewTable(string titleKey, params (string Key, ExportKind Kind, double Width)[] columns)
+    {
+        var table = new ReportTable { Title = _text.Get(titleKey) };
+        AddColumns(table, columns);
+        return table;
+    }
+
+    /// <summary>
+    /// Appends columns in the order given. Called directly only for columns that depend on a
+    /// permission.
+    /// </summary>
+    private void AddColumns(ReportTable table, params (string Key, ExportKind Kind, double Width)[] columns)
+    {
+        foreach (var (key, kind, width) in columns)
+            table.Columns.Add(new(_text.Get(key), kind, width));
+    }
+
     // ---- Cases report: cases opened in the range, with a breakdown by status ----
 
     private async Task<ReportTable> CasesAsync(ReportQuery q)
@@ -144,14 +165,12 @@
             .OrderBy(c => c.Number)
             .ToList();
 
-        var table = new ReportTable { Title = _text.Get("Report_Cases") };
-        table.Columns.AddRange([
-            new(_text.Get("Field_CaseNumber"), ExportKind.Text, 1.1), new(_text.Get("Field_Subject"), ExportKind.Text, 2.0),
-            new(_text.Get("Field_Client"), ExportKind.Text, 1.5), new(_text.Get("Field_CaseType"), ExportKind.Text, 1.0),
-            new(_text.Get("Field_CaseStatus"), ExportKind.Text, 1.0), new(_text.Get("Field_ResponsibleLawyer"), ExportKind.Text, 1.3),
-            new(_text.Get("Field_Court"), ExportKind.Text, 1.3), new(_text.Get("Field_AutomatedNumber"), ExportKind.Text, 1.0),
-            new(_text.Get("Field_OpenDate"), ExportKind.Date, 0.9),
-        ]);
+        var table = NewTable("Report_Cases",
+            ("Field_CaseNumber", ExportKind.Text, 1.1), ("Field_Subject", ExportKind.Text, 2.0),
+            ("Field_Client", ExportKind.Text, 1.5), ("Field_CaseType", ExportKind.Text, 1.0),
+            ("Field_CaseStatus", ExportKind.Text, 1.0), ("Field_ResponsibleLawyer", ExportKind.Text, 1.3),
+            ("Field_Court", ExportKind.Text, 1.3), ("Field_AutomatedNumber", ExportKind.Text, 1.0),
+            ("Field_OpenDate", ExportKind.Date, 0.9));
         // Each row's values must stay in the same order as the columns above. An unknown client or
         // lawyer shows as an empty cell.
         foreach (var c in rows)
@@ -193,14 +212,12 @@
         var types = await LookupMapAsync("SessionTypes");
         var staffNames = await StaffNamesAsync();
 
-        var table = new ReportTable { Title = _text.Get("Sessions_Roll") };
-        table.Columns.AddRange([
-            new(_text.Get("Field_SessionDate"), ExportKind.Date, 0.9), new(_text.Get("Field_Time"), ExportKind.Text, 0.6),
-            new(_text.Get("Field_Court"), ExportKind.Text, 1.4), new(_text.Get("Field_CaseNumber"), ExportKind.Text, 1.1),
-            new(_text.Get("Field_AutomatedNumber"), ExportKind.Text, 1.0), new(_text.Get("Field_Client"), ExportKind.Text, 1.3),
-            new(_text.Get("Cases_Opponents"), ExportKind.Text, 1.3), new(_text.Get("Field_SessionType"), ExportKind.Text, 1.0),
-            new(_text.Get("Field_AttendingLawyer"), ExportKind.Text, 1.1), new(_text.Get("Sessions_PreviousDecision"), ExportKind.Text, 1.8),
-        ]);
+        var table = NewTable("Sessions_Roll",
+            ("Field_SessionDate", ExportKind.Date, 0.9), ("Field_Time", ExportKind.Text, 0.6),
+            ("Field_Court", ExportKind.Text, 1.4), ("Field_CaseNumber", ExportKind.Text, 1.1),
+            ("Field_AutomatedNumber", ExportKind.Text, 1.0), ("Field_Client", ExportKind.Text, 1.3),
+            ("Cases_Opponents", ExportKind.Text, 1.3), ("Field_SessionType", ExportKind.Text, 1.0),
+            ("Field_AttendingLawyer", ExportKind.Text, 1.1), ("Sessions_PreviousDecision", ExportKind.Text, 1.8));
         // Counted as rows are added, since the roll is filled day by day and never held as one
         // list.
         var count = 0;
@@ -277,12 +294,10 @@
         // services returned.
         movements = movements.OrderBy(m => m.Date).ThenBy(m => m.Order).ToList();
 
-        var table = new ReportTable { Title = _text.Get("Report_ClientStatement") };
-        table.Columns.AddRange([
-            new(_text.Get("Report_Date"), ExportKind.Date, 0.9), new(_text.Get("Report_Document"), ExportKind.Text, 1.5),
-            new(_text.Get("Field_Description"), ExportKind.Text, 2.0), new(_text.Get("Report_Debit"), ExportKind.Money, 1.0),
-            new(_text.Get("Report_Credit"), ExportKind.Money, 1.0), new(_text.Get("Report_Balance"), ExportKind.Money, 1.0),
-        ]);
+        var table = NewTable("Report_ClientStatement",
+            ("Report_Date", ExportKind.Date, 0.9), ("Report_Document", ExportKind.Text, 1.5),
+            ("Field_Description", ExportKind.Text, 2.0), ("Report_Debit", ExportKind.Money, 1.0),
+            ("Report_Credit", ExportKind.Money, 1.0), ("Report_Balance", ExportKind.Money, 1.0));
 
         // The opening balance is everything before the range, folded into a single row.
         var opening = from is { } f ? movements.Where(m => m.Date < f).Sum(m => m.Debit - m.Credit) : 0m;
@@ -360,13 +375,11 @@
             .OrderByDescending(x => x.Days)
             .ToList();
 
-        var table = new ReportTable { Title = _text.Get("Report_AgedInvoices") };
-        table.Columns.AddRange([
-            new(_text.Get("Field_InvoiceNumber"), ExportKind.Text, 1.1), new(_text.Get("Field_Client"), ExportKind.Text, 1.6),
-            new(_text.Get("Field_IssueDate"), ExportKind.Date, 0.9), new(_text.Get("Field_InvoiceDueDate"), ExportKind.Date, 0.9),
-            new(_text.Get("Report_DaysOverdue"), ExportKind.Number, 0.7), new(_text.Get("Invoices_Remaining"), ExportKind.Money, 1.0),
-            new(_text.Get("Report_AgeBucket"), ExportKind.Text, 1.0),
-        ]);
+        var table = NewTable("Report_AgedInvoices",
+            ("Field_InvoiceNumber", ExportKind.Text, 1.1), ("Field_Client", ExportKind.Text, 1.6),
+            ("Field_IssueDate", ExportKind.Date, 0.9), ("Field_InvoiceDueDate", ExportKind.Date, 0.9),
+            ("Report_DaysOverdue", ExportKind.Number, 0.7), ("Invoices_Remaining", ExportKind.Money, 1.0),
+            ("Report_AgeBucket", ExportKind.Text, 1.0));
         // The displayed days are clamped to zero, but the bucket uses the raw value, so
         // not-yet-due invoices still land in NotDue.
         foreach (var (e, days) in entries)
@@ -395,11 +408,9 @@
         var methods = await LookupMapAsync("PaymentMethods");
         var categories = await LookupMapAsync("ExpenseCategories");
 
-        var table = new ReportTable { Title = _text.Get("Report_CollectionsExpenses") };
-        table.Columns.AddRange([
-            new(_text.Get("Report_Section"), ExportKind.Text, 1.0), new(_text.Get("Report_Group"), ExportKind.Text, 1.6),
-            new(_text.Get("Report_Count"), ExportKind.Number, 0.6), new(_text.Get("Field_Amount"), ExportKind.Money, 1.0),
-        ]);
+        var table = NewTable("Report_CollectionsExpenses",
+            ("Report_Section", ExportKind.Text, 1.0), ("Report_Group", ExportKind.Text, 1.6),
+            ("Report_Count", ExportKind.Number, 0.6), ("Field_Amount", ExportKind.Money, 1.0));
 
         decimal collected = 0, spent = 0;
         // Each section is built only when its module is viewable, because the report is offered
@@ -464,21 +475,18 @@
             ? await _tasks.SearchAsync(new TaskQuery { IncludeFinal = true })
             : (IReadOnlyList<TaskEntry>)[];
 
-        var table = new ReportTable { Title = _text.Get("Report_LawyerProductivity") };
-        table.Columns.Add(new(_text.Get("Report_Lawyer"), ExportKind.Text, 1.6));
+        var table = NewTable("Report_LawyerProductivity", ("Report_Lawyer", ExportKind.Text, 1.6));
         // Columns are added under the same Can checks as the row cells below, and the two must
         // stay in step or values shift into the wrong columns.
-        if (Can("cases")) table.Columns.Add(new(_text.Get("Report_OpenCases"), ExportKind.Number, 1.0));
+        if (Can("cases")) AddColumns(table, ("Report_OpenCases", ExportKind.Number, 1.0));
         if (Can("sessions"))
-        {
-            table.Columns.Add(new(_text.Get("Report_SessionsAttended"), ExportKind.Number, 1.0));
-            table.Columns.Add(new(_text.Get("Report_DecisionsRecorded"), ExportKind.Number, 1.0));
-        }
+            AddColumns(table,
+                ("Report_SessionsAttended", ExportKind.Number, 1.0),
+                ("Report_DecisionsRecorded", ExportKind.Number, 1.0));
         if (Can("tasks"))
-        {
-            table.Columns.Add(new(_text.Get("Report_TasksCompleted"), ExportKind.Number, 1.0));
-            table.Columns.Add(new(_text.Get("Report_TasksOverdue"), ExportKind.Number, 1.0));
-        }
+            AddColumns(table,
+                ("Report_TasksCompleted", ExportKind.Number, 1.0),
+                ("Report_TasksOverdue", ExportKind.Number, 1.0));
 
         foreach (var p in people)
         {
